Importing a budget template wipes all the budget lines the job already has, and nothing says so beforehand. A flat template goes straight to the delete. A phased template asks only when phases would be renamed or left over, and then speaks only of phases. A user who picks the wrong job or file can lose a whole budget. When the job has stored budget lines, both layouts should show, per phase, how many there are and their total, then ask whether to continue. Answering No must leave the job untouched. Jobs without stored lines should import as they do today.

The header comment states the fact that matters here: both layouts delete the job's existing bdglin rows. That is a fair design for an import, since merging two budgets line by line would be guesswork. What is missing is any word to the user about it. The destructive part of the operation is exactly the part the form stays silent on.

In the flat layout the silence is complete. The branch sets the wait cursor and opens a connection at once, with no question in between. In the phased layout there is a question, but it depends on renamePhases or removePhases having entries, and that comparison itself runs only when insPhases has something in it. Stored lines play no part in the decision.

So the phased prompt is missing in precisely the common case. Somebody who re-imports a template whose phases match the job's has nothing to rename and nothing left over, gets no prompt, and has every line replaced. Hand-entered corrections made after the first import go with them. The user who does see the prompt is not better informed, because the text opens with a reminder about phases and lists phases.

I want the question to rest on two independent reasons: phase changes, as now, and stored budget lines. Either alone is enough to ask, and when both hold they belong in one box, not two in a row. That means msg can no longer be born inside the innermost condition. I declare it ahead of the phase comparison, let the comparison fill it when it has something to report, and make the decision once the comparison is over.

The description of the stored lines goes into its own method, ExistingLinesMessage, because both layouts need the same text. It reads phsnum and ttlbdg from bdglin for the job and groups them by phase number, keeping a count and a running total for each. An empty string means the job has no lines, so a caller can test the length and needs no separate flag.

I considered a bare "existing lines will be replaced" notice, which would be shorter. It does not help much with the real mistake, which is being on the wrong job. A count and a total per phase are figures a user can recognise or find surprising. Listing every line would go too far the other way; a large budget would bury the question under rows nobody reads.

The read follows the same route the phase comparison most likely takes: ReadData with GetFieldData, then ConvertToStringArray, with selected columns starting at position 1. I select two columns and read positions 1 and 2. I am relying on GetFieldData giving no rows for an empty result, which is worth checking on a job without a budget, since a stray blank row would show up as a line without a phase.

The box itself moves into ConfirmTemplateImport, which takes over the present ScrollableMessage setup, the two line breaks and the closing question. Keeping that in one place matters because the flat layout now asks as well, and two copies of the help system and edition settings would drift apart. The buttons, the icon and the default button stay as they are in the current call, so Yes remains the first button.

Take a job with three stored lines: one under phase 0 with a total of 500, and two under phase 2 with totals of 1000 and 250.50. A phased template names the same phases with the same names. Under the present lines both lists are empty, the condition fails, msg never comes into being and the import proceeds. Under the new lines msg starts empty, the stored lines supply the text, and with US number formatting the box shows "No phase - 1 line, total budget 500.00" and "Phase# 2 - 2 lines, total budget 1,250.50" before asking. A flat template on the same job gives the same two rows, where today it asks nothing.

Now take a job with no stored lines whose phase 2 would be renamed. Today msg begins with the reminder, gains the rename entry, then two line breaks and the question. With the new lines ExistingLinesMessage returns an empty string, so nothing is appended, and ConfirmTemplateImport adds those same two breaks and the same question. The user reads what they read now. If that job has no phase differences either, msg stays empty and no box appears.

When both parts are present, the phase text comes first and one extra line break separates it from the stored lines. The phase entries already end with a break, so this leaves one blank line between the two sections. I keep the phases first because the lines section is the weightier one and reads best right above the question.

Answering No has to be a true no-op. In the phased case the decision falls where the first pass is finished and before the file is reopened; in the flat case it falls before the wait cursor and before the connection is created. Both paths dispose the reader, so the template file is not left open, and return. The query runs outside any transaction, so another user could in theory add a line between the question and the delete. Holding a transaction open while a dialog waits for an answer would be worse, and I accept that gap.

Two comments need care. The one above the phase condition says the import continues without a prompt when nothing is renamed or left over, which stops being true, so it now speaks only of the phase part of the message. The header comment gains the confirmation next to the sentence about deleting rows. As for callers, this form is opened from the main menu and also created directly by another form and by the table display code; none of that depends on a signature I touch, since both new methods are private. If any of them triggers the import itself, which I think unlikely, it would now meet the question too.

Tests should pin down a handful of cases: a flat import onto a job with lines asks, and No leaves the bdglin rows as they were; a phased import with matching phases and stored lines asks once; a rename together with stored lines gives a single box with both sections; a phased file with no Phase# lines still asks when lines exist; and a job without stored lines or phase differences imports with no question. For the text, one stored line should read "1 line" and two should read "2 lines", with phases in ascending order and phase 0 shown as "No phase".

@@ -3,7 +3,8 @@
  * undo, the job-number text boxes and the grid's edit box. The import reads the file's first line
  * to pick one of two layouts. The phased layout ("True") is scanned twice: once to compare its
  * phases with the job's and ask for confirmation, and again to write phases and numbered budget
- * lines. The flat layout loads its lines into Grid1 and saves the grid. Both layouts delete the
+ * lines. The flat layout loads its lines into Grid1 and saves the grid. When the job already has
+ * budget lines, either layout first shows them per phase and asks to continue. Both layouts delete the
  * job's existing bdglin rows, create or update its budget record and save UDF values in one
  * transaction, then reload the job. The text box handlers share the Changes and LstFcs state with
  * the rest of the form.
@@ -152,6 +153,10 @@
 							}
 						}
 
+						// msg collects everything the user has to confirm; while it stays empty the
+						// import continues without a prompt.
+						string msg = string.Empty;
+
 						// The job's phases are read and compared only when the file contains
 						// phases; existPhases is also what the second pass uses to choose between
 						// rename and insert.
@@ -193,11 +198,11 @@
 										removePhases.Add("Phase# " + phase.Key + " - " + phase.Value);
 									}
 								}
-								// The question is asked only when something would be renamed or
-								// left over; otherwise the import continues without a prompt.
+								// The phase part of the message is built only when something would
+								// be renamed or left over.
 								if (renamePhases.Count > 0 || removePhases.Count > 0)
 								{
-									string msg = "Reminder: This budget file contains phases." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+									msg = "Reminder: This budget file contains phases." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
 									if (renamePhases.Count > 0)
 									{
 										msg += "The following existing phases will be renamed with the phase names from the budget file:" + GlobalConstants.CrtLnf;
@@ -218,27 +223,22 @@
 											msg += rem + GlobalConstants.CrtLnf;
 										}
 									}
-									msg += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
-									msg += "Do you want to continue importing this budget file?";
-									bool bAction = false;
-									using (var msgBox = new ScrollableMessage(ZalriRix.MasterBuilder.AppInit.GateKeeper.FullProdName, DatabaseConnection.singleton.Database, ZalriRix.MasterBuilder.GlobalConstants.dpiFactor))
-									{
-										msgBox.SetHelpSystem = ZalriRix.HelpViewer.HelpSystem.RalviZo;
-										msgBox.SetHelpEdition = ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition();
-										if (msgBox.Show(msg, ScrollableMessage.MsgBoxIcon.msgInformation, ScrollableMessage.MsgBoxButtons.msgYesNo, ScrollableMessage.MsgBoxDefaultButton.msgButton1, true) == DialogResult.Yes)
-										{
-											bAction = true;
-										}
-									}
-									if (bAction == false)
-									{
-										// Answering No releases the file and leaves the database
-										// untouched.
-										reader.Dispose();
-										return;
-									}
 								}
 							}
+						}
+
+						// Stored budget lines are a reason to ask on their own, even when the
+						// phases of the file and the job agree.
+						string linesMsg = ExistingLinesMessage(jobNo);
+						if (linesMsg.Length > 0)
+						{
+							msg += (msg.Length > 0 ? GlobalConstants.CrtLnf : "") + linesMsg;
+						}
+						if (msg.Length > 0 && !ConfirmTemplateImport(msg))
+						{
+							// Answering No releases the file and leaves the database untouched.
+							reader.Dispose();
+							return;
 						}
 
 						//Read the file again from the beginning.
@@ -438,6 +438,15 @@
 					}
 					else
 					{
+						// The flat layout has no phases to compare, so only the stored budget lines
+						// are confirmed, before the transaction is opened.
+						string linesMsg = ExistingLinesMessage(jobNo);
+						if (linesMsg.Length > 0 && !ConfirmTemplateImport(linesMsg))
+						{
+							reader.Dispose();
+							return;
+						}
+
 						Cursor.Current = Cursors.WaitCursor;
 						using (Connection sqlConn = DatabaseConnection.singleton.Database.CreateConnection())
 						{
@@ -584,6 +593,54 @@
 				Messaging.MBMessageBox.mbMsgBox("Unable to import budget. Error information: " + excep.Message);
 			}
 		}
+		// Describes the job's stored budget lines per phase for the import question. The result is
+		// empty when the job has no budget lines.
+		private string ExistingLinesMessage(decimal jobNo)
+		{
+			SortedDictionary<decimal, int> lineCounts = new SortedDictionary<decimal, int>();
+			Dictionary<decimal, decimal> lineTotals = new Dictionary<decimal, decimal>();
+			string sqlLines = "Select phsnum, ttlbdg from bdglin where recnum = " + jobNo;
+
+			foreach (string lineRow in DatabaseConnection.singleton.Database.ReadData(sqlLines).GetFieldData())
+			{
+				// Positions 1 and 2 of the converted row hold phsnum and ttlbdg.
+				string[] lineData = MBString.ConvertToStringArray(lineRow);
+				decimal phaseNum = MBString.Str_Num_Val(lineData[1]);
+				if (!lineCounts.ContainsKey(phaseNum))
+				{
+					lineCounts.Add(phaseNum, 0);
+					lineTotals.Add(phaseNum, 0);
+				}
+				lineCounts[phaseNum] += 1;
+				lineTotals[phaseNum] += MBString.Str_Num_Val(lineData[2]);
+			}
+
+			if (lineCounts.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string msg = "The following existing budget lines of this job will be deleted and replaced by the lines in the budget file:" + GlobalConstants.CrtLnf;
+			foreach (KeyValuePair<decimal, int> phase in lineCounts)
+			{
+				// Phase 0 holds the lines that belong to no phase.
+				msg += (phase.Key == 0 ? "No phase" : "Phase# " + phase.Key) + " - " + phase.Value + (phase.Value == 1 ? " line" : " lines");
+				msg += ", total budget " + lineTotals[phase.Key].ToString("N2") + GlobalConstants.CrtLnf;
+			}
+			return msg;
+		}
+		// Shows what the import will change and returns true only when the user answers Yes.
+		private bool ConfirmTemplateImport(string msg)
+		{
+			msg += GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
+			msg += "Do you want to continue importing this budget file?";
+			using (var msgBox = new ScrollableMessage(ZalriRix.MasterBuilder.AppInit.GateKeeper.FullProdName, DatabaseConnection.singleton.Database, ZalriRix.MasterBuilder.GlobalConstants.dpiFactor))
+			{
+				msgBox.SetHelpSystem = ZalriRix.HelpViewer.HelpSystem.RalviZo;
+				msgBox.SetHelpEdition = ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition();
+				return msgBox.Show(msg, ScrollableMessage.MsgBoxIcon.msgInformation, ScrollableMessage.MsgBoxButtons.msgYesNo, ScrollableMessage.MsgBoxDefaultButton.msgButton1, true) == DialogResult.Yes;
+			}
+		}
 		public void Mnu_Undo_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 
